The role tests only check that a special ability is there. Role two's double jump and role four's glide are each tried once, from a fresh start. Nothing checks that the default role gets no extra jump in the air, or that a role without gliding keeps its gravity while jump is held. Nothing checks that these abilities come back after landing or that role four starts on normal gravity. A change that gave every role a double jump, or left a role stuck gliding, would still pass. The tests should also pin down those other sides.

Today there are two role-specific tests. Role_two_jumps_twice_in_the_air starts role two, leaps, waits 0.3, and leaps again. It asserts that the second leap lifts the player more than a unit above the first height. It then records the vertical velocity, presses leap a third time and asserts that the velocity is now lower. Role_four_glides_while_jump_is_held starts role four, leaps, waits 0.5, and asserts that gravityScale is 0.1. After "unleap" it asserts 4. Both tests only look at the role that has the ability, and only at the first time it is used.

That leaves clear gaps. If air jumps were granted to every role, or glide applied to every role, no test would fail. The header comment's promise of "moving and jumping" covers that case in spirit, but no assertion backs it. An ability that works once but never resets on landing would also slip through. Role two's test stops after the third press and never lands. Role four's test releases in mid-air and never jumps again. Nothing checks that role four begins on ordinary gravity either, so a role that glided from the start would pass too.

So I want the negative and the repeat cases, each in the style the file already uses. For the extra air jump I reuse the exact shape of role two's third-press check. I leap, wait 0.3, record the vertical velocity, press leap again and assert that the velocity has dropped. For role two that is the proof that a third press does nothing. For the role that Begin() picks with no argument, probably role one, the same check proves that even the second press does nothing. If that role wrongly had a double jump, the press would add upward speed and the velocity would rise instead of fall. Before that check I also assert that the first leap took the player above y = 0. The jump test that already uses Begin() expects exactly that within 0.3 seconds, so a failed first leap cannot pass by accident.

I prefer the velocity check to a height check. For role two the file compares heights with a one-unit margin. For a role without an air jump, the height 0.3 seconds after the second press depends on how much rise was left from the first leap, and I have no number in these lines to bound it. Velocity falling under gravity is the one thing that holds whatever the jump height is.

For gliding I start role two, a role that does not glide, and read gravityScale before leaping. I hold jump for 0.5 seconds, the same wait role four's test uses, and assert that gravityScale is still that captured value. After "unleap" I assert it again. I do not hard-code 4 here, because only role four's lines show 4 as the restored value. Capturing the ground value makes the test say exactly what I mean: holding jump does not change this role's gravity.

For role four itself I add two things. First, before the leap, gravityScale is 4. That is the same value the test already expects after release, so the role starts and ends on normal gravity. Second, after the release, the test waits 2 seconds to land, leaps again and waits 0.5. Gravity should be 0.1 once more, so the glide is not a one-shot. A final "unleap" leaves the player in the released state, as the original ending did.

Role two gets the matching repeat. After the third press the test waits 2 seconds, long enough to come down. The existing jump test lands with a single one-second wait after 0.3 seconds of rise. Then it leaps, waits 0.3, records the height, leaps, waits 0.3 again, and asserts that the player is more than a unit higher. That is the same margin the first half of the test uses, so a double jump spent for good on the first try would fail here.

Take an example. Under the present lines, a role two that never got its air jump back would pass Role_two_jumps_twice_in_the_air. Under the new lines, the second pair of leaps would leave the player well short of "again + 1" and fail. Likewise, a default role that added upward speed on a press in the air passes every test today. With the new test, the velocity after the press would be higher than the recorded rising value, so the assertion that it is lower would fail.

Edge cases are few. Quiet() is called in every new or extended test, as in the existing movement tests, so spawning blocks do not disturb the jumps. The waits are chosen to match what the file already relies on for landing. I keep role two's existing assertions untouched and only append to that test. Role four's first assertion and the one after release stay as they are.

The header comment gains a mention of which roles jump twice or glide, so it still describes what the file covers. No existing check is dropped or loosened. Every call is to helpers the file already uses in the same way: Begin, Quiet, Do with "leap", "unleap" and "wait", and the player's Rigidbody2D.

@@ -1,4 +1,4 @@
-// A round starts, blocks and modes, moving and jumping.
+// A round starts, blocks and modes, moving and jumping, and which roles jump twice or glide.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -198,6 +198,25 @@
         Do("leap");
         // A third press adds no upward speed.
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y < rising);
+        // Landing gives the air jump back, so the next pair of leaps climbs the same way.
+        Do("wait 2", "leap", "wait 0.3");
+        float again = player.transform.position.y;
+        Do("leap", "wait 0.3");
+        Assert.True(player.transform.position.y > again + 1);
+    }
+
+    [Fact]
+    public void The_default_role_does_not_jump_in_the_air()
+    {
+        Begin();
+        Quiet();
+        Do("leap", "wait 0.3");
+        // The first leap lifts the player off the row, as for every role.
+        Assert.True(player.transform.position.y > 0);
+        float rising = player.GetComponent<Rigidbody2D>().velocity.y;
+        Do("leap");
+        // Unlike role two, a press in the air adds no upward speed.
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y < rising);
     }
 
     [Fact]
@@ -205,10 +224,29 @@
     {
         Begin(4);
         Quiet();
+        // On the ground role four falls with the normal gravity of 4.
+        Assert.Equal(4, player.GetComponent<Rigidbody2D>().gravityScale);
         Do("leap", "wait 0.5");
         // While jump is held, gravity is 0.1, and releasing it restores 4.
         Assert.Equal(0.1f, player.GetComponent<Rigidbody2D>().gravityScale);
         Do("unleap");
         Assert.Equal(4, player.GetComponent<Rigidbody2D>().gravityScale);
+        // After landing, a fresh held jump glides again.
+        Do("wait 2", "leap", "wait 0.5");
+        Assert.Equal(0.1f, player.GetComponent<Rigidbody2D>().gravityScale);
+        Do("unleap");
+    }
+
+    [Fact]
+    public void Role_two_keeps_its_gravity_while_jump_is_held()
+    {
+        Begin(2);
+        Quiet();
+        float normal = player.GetComponent<Rigidbody2D>().gravityScale;
+        Do("leap", "wait 0.5");
+        // Holding jump does not glide for role two: gravity stays what it was on the ground.
+        Assert.Equal(normal, player.GetComponent<Rigidbody2D>().gravityScale);
+        Do("unleap");
+        Assert.Equal(normal, player.GetComponent<Rigidbody2D>().gravityScale);
     }
 }
